On a Visual Studio version below 16, the coding-assistance settings can report Modern as the current suggestion-list style although the list of available styles holds only Compact and Classic. A view bound to both then has a selection that matches no entry. The model also accepts Modern there.

The reported style should always be one of the offered ones, falling back to the first. Assigning a style that is not offered should leave the setting alone, though the change notification still fires. Merely reading the style must not alter a stored Modern choice, so it survives for newer versions.

CompletionGUIModes and CompletionGUIMode are meant to be used as a pair: one supplies the choices, the other the current choice. The first looks at the factory's VSVersion and leaves Modern out when it is below 16. The second never looks at the version. Its getter hands back SuggestionListGUI as stored, and its setter stores any value of the right enum type. So the two can contradict each other, and that is the whole cause of the problem.

Take VSVersion 15 with Modern stored. Today the list yields Compact and Classic, while CompletionGUIMode returns Modern. A drop-down bound to the two would probably appear blank, because the selected item is not among its items. A stored Modern on such a version is easy to imagine if one settings store serves several installed versions; I infer that rather than know it, but the setter alone can already produce the state, since assigning Modern at version 15 simply succeeds.

The version rule should live in one place. If I repeated the test for 16 in the getter and again in the setter, a later style or version limit would have to be changed three times, and the same contradiction could return. I therefore move the rule into a private property that returns the offered styles as a typed array, and let the public list, the getter and the setter all draw on it. The public list stays an object array with the same entries in the same order, created afresh on each read as it is now.

For the getter, a stored style that is offered is returned as it is; otherwise the first offered style is returned. With version 15 and Modern stored, the result becomes Compact, which is in the list. With version 15 and Classic stored it is Classic, as before. With version 16 and Modern stored it is still Modern. I choose the first entry because it follows from the list itself and needs no second decision about which style is closest to Modern. Whether the editor really draws Compact in that situation still has to be checked, as this model only reports the setting.

I considered correcting the stored value instead, for example by writing Compact over Modern when the model is created or read. That would make the settings page destructive: opening it in an older version and saving would discard a choice made for a newer one. A getter with a side effect on the settings would also be surprising. Substituting only in the returned value keeps Modern in the settings object, so it is there again when the version supports it.

Offering Modern everywhere would also remove the contradiction, but it goes against the version comment, which says plainly that earlier versions have only the two other styles. The list is right; it is the current value that ignores it.

The setter gets the same membership test next to its existing type test. At version 15 with Classic stored, assigning Modern today changes the setting to Modern; afterwards the setting remains Classic. PropertyChanged is still raised for a rejected value, just as it is now for null or a value of another type. That is useful here, because a bound control can then read the property again and return to the value that is really in force.

One case deserves care. If Modern is stored at version 15 and somebody assigns Compact, Compact is stored, exactly as today, even though the getter was already reporting Compact. I do not try to treat that as a no-op: the caller has asked for an offered style, and ignoring the request would leave a different value to be saved. The cost is that a view which writes back its displayed value without any user action would replace Modern. A drop-down normally writes only when the selection changes, so I accept this.

Values outside the known styles, such as a number cast to the enum, fall under the same rule on every version: they are reported as Compact and cannot be assigned. The membership test needs the System namespace for its array helpers, and the comments at the top of the class and in the setter have to mention the new condition, since a type check alone no longer describes what is accepted.

Tests should pin down versions 15 and 16. At 15 with Modern stored, the reported style should be Compact, it should be contained in the list, and the settings object should still hold Modern after the read. Assigning Modern at 15 should leave Classic in place and raise PropertyChanged with the name CompletionGUIMode. At 16 all three styles should round-trip, and the list should hold Compact, Classic and Modern in that order. Assigning null should leave the setting unchanged on either version.

@@ -4,8 +4,11 @@
  * PropertyChanged with the property's name. The changes are persisted only when Save is called,
  * and Save writes only the settings object; ShowAtStartup is stored on the factory itself. The
  * scope and GUI-mode properties are typed as object, and their setters check the runtime enum type
- * before storing the value.
+ * before storing the value. The GUI mode is also limited to the styles that the running Visual
+ * Studio version offers: other styles are not stored, and a stored style that is not offered is
+ * reported as the first offered one.
  */
+using System;
 using System.ComponentModel;
 using CppLanguageService;
 using CppProjectEngine.Interfaces;
@@ -21,6 +24,28 @@
 	/// picked up without rebuilding this model.
 	/// </summary>
 	private CppLanguageServiceSettings _Settings { get { return _Factory.Settings; } }
+
+	/// <summary>
+	/// The suggestion-list styles available in the running Visual Studio, in display order. The
+	/// first one stands in for a stored style that is not available.
+	/// </summary>
+	private CppLanguageServiceSettings.SuggestionListGUIType[] _OfferedGUITypes
+	{
+		get
+		{
+			// Visual Studio version 16 or later offers three suggestion-list styles, including
+			// Modern. Earlier versions offer only Compact and Classic; for example, VSVersion 15
+			// yields two entries.
+			if (_Factory.VSVersion >= 16)
+				return new[]
+				{
+					CppLanguageServiceSettings.SuggestionListGUIType.Compact,
+					CppLanguageServiceSettings.SuggestionListGUIType.Classic,
+					CppLanguageServiceSettings.SuggestionListGUIType.Modern,
+				};
+			return new[] { CppLanguageServiceSettings.SuggestionListGUIType.Compact, CppLanguageServiceSettings.SuggestionListGUIType.Classic };
+		}
+	}
 
 	public CodingAssistanceSettingsModel(CppLanguageServiceObject factory)
 	{
@@ -61,29 +86,26 @@
 	{
 		get
 		{
-			// Visual Studio version 16 or later offers three suggestion-list styles, including
-			// Modern. Earlier versions offer only Compact and Classic; for example, VSVersion 15
-			// yields two entries.
-			if (_Factory.VSVersion >= 16)
-				return new object[]
-				{
-					CppLanguageServiceSettings.SuggestionListGUIType.Compact,
-					CppLanguageServiceSettings.SuggestionListGUIType.Classic,
-					CppLanguageServiceSettings.SuggestionListGUIType.Modern,
-				};
-			return new object[] { CppLanguageServiceSettings.SuggestionListGUIType.Compact, CppLanguageServiceSettings.SuggestionListGUIType.Classic };
+			return Array.ConvertAll(_OfferedGUITypes, t => (object)t);
 		}
 	}
 
 
 	public object CompletionGUIMode
 	{
-		get { return _Settings.CodeCompletion.SuggestionListGUI; }
+		get
+		{
+			// The stored style may be one that this Visual Studio version does not offer. Report
+			// an offered one instead, but keep the stored value for versions that support it.
+			CppLanguageServiceSettings.SuggestionListGUIType stored = _Settings.CodeCompletion.SuggestionListGUI;
+			CppLanguageServiceSettings.SuggestionListGUIType[] offered = _OfferedGUITypes;
+			return Array.IndexOf(offered, stored) >= 0 ? stored : offered[0];
+		}
 		set
 		{
 			// As with the scope setters, a value that is not a SuggestionListGUIType is ignored,
-			// but the notification still fires.
-			if (value is CppLanguageServiceSettings.SuggestionListGUIType t)
+			// but the notification still fires. The same goes for a style that is not offered.
+			if (value is CppLanguageServiceSettings.SuggestionListGUIType t && Array.IndexOf(_OfferedGUITypes, t) >= 0)
 				_Settings.CodeCompletion.SuggestionListGUI = t;
 			OnPropertyChanged("CompletionGUIMode");
 		}
